On SyncEmployee, lowestDiscount, lowestDiscountPrice and employeeRoleUid cannot be overridden, although the class otherwise offers virtual properties. A subclass that adjusts them is bypassed when read as a SyncEmployee. Make all three overridable like the rest, without disturbing existing callers or serialized employees.

The class describes most of its properties as virtual, but three members fall outside that: lowestDiscount, lowestDiscountPrice and employeeRoleUid are plain auto-properties. The SYS_ADD_COLUMN markers around them suggest they came in with later columns and probably missed the convention by accident. A subclass that writes an override for any of them does not compile, and the only way out is to hide the member with new. Hiding is decided by the static type, so code holding a SyncEmployee reference silently reads the base value.

Take a subclass that reports a lowestDiscount of at least 50, on an instance where 30 is stored. Today it has to hide the property, and reading through a SyncEmployee reference gives 30. With a virtual property the subclass overrides the getter and the same read gives 50. On a plain SyncEmployee, assigning 80 and reading it back gives 80 either way, and an unassigned value is still null.

The other members suggest a different route: a public underscore field behind each property. I avoid it because the class is serializable and employees do go through BinaryFormatter, which records field names. Replacing the hidden storage with a field such as _lowestDiscount would rename what is stored, and older data would probably lose those values. Marking the auto-properties virtual keeps their types, accessors and storage as they are. Object initializers that set lowestDiscount keep compiling, and a subclass that already hides one of these members keeps its behaviour, at most with a compiler warning if it omits new.

Two comments call these members non-virtual, so both have to change with the code. The one beside the discount pair should also say that an override reaches the stored value through base, since there is no field to touch. A test should override each of the three in a subclass and read it through a SyncEmployee reference, and also check that a serialization round trip preserves all three values.

@@ -1,7 +1,7 @@
 /*
- * Holds one employee's data as a serializable Entity. Most properties are virtual and read and
+ * Holds one employee's data as a serializable Entity. Every property here is virtual. Most read and
  * write a public underscore field directly, so a write through either the field or the property
- * shows up in the other. The remaining members are plain non-virtual auto-properties. Nullable
+ * shows up in the other. The remaining members are virtual auto-properties. Nullable
  * members stay null until a value is assigned.
  */
 using System;
@@ -62,19 +62,20 @@
             set { _updatedDatetime = value; }
         }
         //[SYS_ADD_COLUMN|2019-10-14 09:43:29]
-        public int? lowestDiscount { get; set; }
+        public virtual int? lowestDiscount { get; set; }
         /// <summary>
-        /// Unlike the members above, this pair are non-virtual auto-properties with hidden storage,
-        /// and both start as null.
+        /// Unlike the members above, this pair are auto-properties with hidden storage, and both
+        /// start as null. There is no underscore field to use, so an override reaches the stored
+        /// value through base.
         /// </summary>
-        public decimal? lowestDiscountPrice { get; set; }
+        public virtual decimal? lowestDiscountPrice { get; set; }
         //[SYS_ADD_COLUMN END]
         public virtual Int64? cashierUid { get { return _cashierUid; } set { _cashierUid = value; } }
         public Int64? _cashierUid;
         public virtual Int64? guiderUid { get { return _guiderUid; } set { _guiderUid = value; } }
         public Int64? _guiderUid;
         //[SYS_ADD_COLUMN|2020-09-11 16:47:16]
-        public long? employeeRoleUid { get; set; }
+        public virtual long? employeeRoleUid { get; set; }
         //[SYS_ADD_COLUMN END]
     }
 }
